The shared test helpers hang instead of failing whenever a message box turns up where a test does not expect it. If a click through List or in a script opens a box, such as the warning for a bad date range, its modal loop never ends. The same happens when a click opens a second box after the first, or when a box's text cannot be read. Any such case should close the box, let the program exit normally and fail the test with the box's text, so the run finishes and says what went wrong.

The helpers drive the real program on its own UI thread. RunProgram starts a WinForms Timer, invokes the entry point, and the timer tick runs the script and then clicks btnExit so Main returns. ClickClosingMessage uses a second timer that polls Application.OpenForms for any form other than frmHistoryConv. It stops its timer, reads that form's private msgbox_text field and closes it. Both rely on one fact: a WinForms timer also ticks inside a modal loop, because a modal dialog pumps messages like Application.Run does.

That fact gives the helpers their strength, but they use it in only one narrow case. A box is only ever closed when a test wraps the click in ClickClosingMessage. Anywhere else, a box that opens simply sits there. List presses btnSelect through PerformClick. If the unit and dates it was given make the program warn, for example with "검색시간을 확인해주세요." for a range that ends before it starts, PerformClick never returns and the script tick never finishes. btnExit is never clicked and Main never returns, so the test run blocks with no message at all.

ClickClosingMessage has two more ways to hang. It stops its timer after the first box. If the handler shows a second box after the first is closed, for instance a confirmation and then a completion message, nothing closes the second one. In addition, the text is read inside the tick through GetField(...).GetValue. A box type without msgbox_text makes GetField return null, so that line throws in the middle of the modal loop. The box is not closed, and the exception escapes into the program's message loop instead of reaching the test.

The RunProgram tick has a smaller form of the same problem. It calls Single() on the open frmHistoryConv forms before its try block. If the window is not there when the loop first runs, the exception escapes the tick, btnExit cannot be clicked, and Main does not return.

The remedy I want follows the shape the file already has: timers on the UI thread that catch everything, then a rethrow after Main returns. RunProgram gets a second timer, a guard, that starts with the first one before the entry point is invoked. On each tick it looks for an open form other than frmHistoryConv. If it finds one while no ClickClosingMessage call is waiting for a box, it reads the text, closes the box and records an InvalidOperationException: "An unexpected message box opened: " followed by that text. Closing the box ends the modal loop, so the script continues, reaches btnExit and Main returns. Then the recorded failure is thrown as before.

To let the guard leave expected boxes alone, a static flag says whether a ClickClosingMessage call is in progress. The flag is set for the duration of the click and restored in a finally. Tests already run one at a time on a single UI thread, so a static is safe here. The guard returns at once while the flag is set, and ClickClosingMessage's own 50 ms timer handles the box.

I considered a time limit in place of this guard, failing the script after a number of seconds. Timers cannot interrupt code that is not pumping messages, so a limit would only help in the same modal case. It would also fail long but healthy conversions, and it would give a vaguer message than the box's own text. Watching for unexpected boxes is exact and needs no tuning.

Which failure to report matters. Once the guard closes a box, the script will often fail on a later assertion because the program did not do what the test expected. That later error is a consequence, so the first recorded failure is kept: the script's catch only assigns when failure is still null. If nothing went wrong in the guard, the script's exception is reported exactly as today. The guard is stopped before btnExit is clicked, so the exit path runs just as it does now. If the window is missing, the tick records a failure, stops the guard and calls Application.Exit so that Application.Run returns. It uses SingleOrDefault in place of Single and checks for null.

Reading the text moves into one helper shared by both timers. When the field is missing it throws an InvalidOperationException that names the box's type. The guard turns that message into its failure text. ClickClosingMessage catches it inside the tick, still closes the box, and rethrows it after PerformClick returns, through ExceptionDispatchInfo like RunProgram does.

ClickClosingMessage now keeps polling until PerformClick returns and collects the text of every box it closes. A closed modal form may still be listed in OpenForms for a tick, so each box is remembered and skipped afterwards. This keeps one box from being counted twice. The result stays compatible. One box returns its text, exactly as now, so Assert.Equal("변환이 완료되었습니다.", ClickClosingMessage(form.btnConv)) and the 검색시간 check still pass. No box returns null, since FirstOrDefault on an empty list gives null. Two or more boxes is the only new outcome, and where the helper used to hang it now throws an exception that lists every text. For a handler that shows "a" and then "b", the present lines return after closing "a" and then block on "b". The new lines close both and throw "The click opened 2 message boxes: a / b".

For List with a reversed range, the present lines leave the program waiting on the warning forever. With the guard, the box is closed about 200 ms after it opens, List returns, the script goes on and exits. RunProgram then throws "An unexpected message box opened: " followed by the warning's text, probably the same 검색시간 text. Callers that pass good dates see nothing new, because the guard finds no extra form.

The collection of texts needs System.Collections.Generic, which the file does not import yet. The header comment has to describe the guard, and List's comment should say that a box it opens is treated as a failure and that ClickClosingMessage is for expected boxes. The Timer, Exception and reflection calls are all ones the file already uses.

The cases worth pinning down are these. A warning reached through List fails the test with the warning's text and does not block. ClickClosingMessage on a button that opens no box still returns null. One expected box gives its text and leaves the guard silent. A box type without msgbox_text fails with its type name instead of hanging. The exit test still sees myCon null after RunProgram, because the guard is stopped before 종료 is clicked and the exit runs unchanged.

@@ -3,11 +3,14 @@
  * own modCommon.myCon and open it when it is null, and Jy adds one row to a month table.
  * RunProgram calls the program's real entry point and hands the window to a script from a WinForms
  * Timer tick, which can only fire once Application.Run is pumping messages; any failure is held
- * and rethrown after Main returns. ClickClosingMessage, List and ClickGrid act on the running form
- * as a user would. Tests run one at a time because they share that connection, the databases and
- * Application.OpenForms.
+ * and rethrown after Main returns. A second timer guards the run: a message box that opens where
+ * no ClickClosingMessage expects it is closed and reported as the failure, so a test fails with
+ * the box's text instead of waiting on it forever. ClickClosingMessage, List and ClickGrid act on
+ * the running form as a user would. Tests run one at a time because they share that connection,
+ * the databases, Application.OpenForms and the flag for an expected box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,10 @@
 // up as Hanbang, and empties them before each test.
 public abstract class ProgramTest
 {
+    // True while ClickClosingMessage runs a click, so that the guard of RunProgram leaves the box
+    // that the click is expected to open to it.
+    static bool expectingBox;
+
     /// <summary>
     /// Runs once, before any test opens a connection, and rewrites DbCon.ini in the output folder
     /// from kSetup11_3=N to Y; if the file already says Y, Replace leaves it as it is.
@@ -81,49 +88,94 @@
     protected static void RunProgram(Action<frmHistoryConv> script)
     {
         Exception failure = null;
+        // A message box that nothing expects would hold the script in its modal loop for good; the
+        // guard ticks inside that loop as well, closes the box and records its text as the failure.
+        var guard = new Timer { Interval = 200 };
+        guard.Tick += (s, e) =>
+        {
+            if (expectingBox) return;
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmHistoryConv));
+            if (box == null) return;
+            string text;
+            try { text = MessageText(box); } catch (Exception ex) { text = ex.Message; }
+            box.Close();
+            if (failure == null) failure = new InvalidOperationException("An unexpected message box opened: " + text);
+        };
         // A Windows Forms timer ticks on the UI thread only while a message loop runs, so the
         // script starts after Main has shown the window.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             timer.Stop();
-            frmHistoryConv form = Application.OpenForms.OfType<frmHistoryConv>().Single();
+            frmHistoryConv form = Application.OpenForms.OfType<frmHistoryConv>().SingleOrDefault();
+            if (form == null)
+            {
+                // Without the window there is no 종료 to click, so the loop is ended directly and
+                // Main can still return.
+                guard.Stop();
+                failure = new InvalidOperationException("The program's window is not open while its message loop runs.");
+                Application.Exit();
+                return;
+            }
             // The failure is caught inside the tick so it does not escape into the message loop,
-            // and the exit click still runs so Main returns.
-            try { script(form); } catch (Exception ex) { failure = ex; }
+            // and the exit click still runs so Main returns. A failure the guard recorded first is
+            // kept, since the script's own failure usually follows from that box.
+            try { script(form); } catch (Exception ex) { if (failure == null) failure = ex; }
+            // The guard stops before 종료 so that the exit runs as it does for a user.
+            guard.Stop();
             form.btnExit.PerformClick();
         };
         timer.Start();
+        // The guard starts with the run, so a box shown while the window loads is closed as well.
+        guard.Start();
         // Blocks until the window closes and Application.Run returns.
         typeof(frmHistoryConv).Assembly.EntryPoint.Invoke(null, null);
         timer.Dispose();
+        guard.Dispose();
         // Capture keeps the script's original stack trace when the exception is rethrown here.
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
-    // Clicks the button and closes the message box that it opens; returns the box's text.
+    // Clicks the button and closes the message box that it opens; returns the box's text. A click
+    // that opens more than one box fails with all their texts.
     protected static string ClickClosingMessage(Button button)
     {
-        string text = null;
+        var texts = new List<string>();
+        var closed = new List<Form>();
+        Exception failure = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            // The box is taken to be any open form other than the main window; until one appears,
-            // the tick returns and the timer keeps polling.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmHistoryConv));
+            // A box is any open form other than the main window; every box that opens while the
+            // click runs is closed in turn. A box already closed may still be listed in OpenForms
+            // for a moment, so it is skipped.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmHistoryConv) && !closed.Contains(f));
             if (box == null) return;
-            timer.Stop();
-            // The text is read from the box's private field msgbox_text by reflection; a box type
-            // without that field makes GetField return null and this line throw.
-            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            closed.Add(box);
+            // A failure to read the text is held so it does not escape into the message loop, and
+            // the box is still closed so that PerformClick returns.
+            try { texts.Add(MessageText(box)); } catch (Exception ex) { if (failure == null) failure = ex; }
             box.Close();
         };
+        bool wasExpecting = expectingBox;
+        expectingBox = true;
         timer.Start();
-        // While the modal box is open, PerformClick does not return; if no box ever opens, it
+        // While a modal box is open, PerformClick does not return; if no box ever opens, it
         // returns at once and the method gives null.
-        button.PerformClick();
-        timer.Dispose();
-        return text;
+        try { button.PerformClick(); }
+        finally { timer.Dispose(); expectingBox = wasExpecting; }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        if (texts.Count > 1) throw new InvalidOperationException("The click opened " + texts.Count + " message boxes: " + string.Join(" / ", texts));
+        return texts.FirstOrDefault();
+    }
+
+    // The text of a message box, read from its private field msgbox_text by reflection; a box type
+    // without that field fails with its type named.
+    static string MessageText(Form box)
+    {
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new InvalidOperationException(box.GetType().FullName + " has no field msgbox_text, so its text cannot be read.");
+        return (string)field.GetValue(box);
     }
 
     protected static void List(frmHistoryConv form, int unitIndex, DateTime from, DateTime to)
@@ -132,7 +184,9 @@
         form.dtiSymd.Value = from;
         form.dtiEymd.Value = to;
         // Pressing 조회 through PerformClick runs the same handler as a real click, with the unit
-        // and dates set just before.
+        // and dates set just before. A message box it opens is not expected here: the guard of
+        // RunProgram closes it and fails the test, and a test that expects a box uses
+        // ClickClosingMessage on btnSelect instead.
         form.btnSelect.PerformClick();
     }
 
